Long messages in the notification box cannot be read. The box grows as wide as its text on one line, so a long message gets a box wider than the screen. Every message also disappears after one second, whatever its length.

Please make long messages readable. Text wider than half the primary screen should wrap inside a box of that width, and messages over 40 characters should stay up longer in proportion to their length, up to six seconds. The call still blocks while the box is up, so it will take longer for those messages. Short messages should look and last as they do now.

ShowBox measures the message with graph.MeasureString and no width limit, turns the result into label.Size and then gives the form that same size. Nothing between the measurement and the form bounds the width, so a message without line breaks always asks for one line as wide as the text. The display time is equally blind to the content: Thread.Sleep(1000) runs for a two-word message and for a paragraph.

Some numbers make this concrete. The font is a bold monospace at 10.2 points, which I take to be roughly 8 pixels per character at normal scaling. A 300-character message then measures about 2400 pixels. On a screen 1920 pixels wide that cannot fit: since the box sits in the bottom-right corner, either its start falls off the left side or, if the system caps the form's size, its end is cut. Whatever remains is gone after 1000 milliseconds.

Both halves serve one purpose, so I want them together. Wrapping alone would show several lines for one second, which nobody can finish, and a longer display alone would hold up a box whose text is still partly missing. For the width I choose half of Screen.PrimaryScreen.Bounds.Width, because a notice spanning the whole screen is hardly a corner notice any more. The consequence is that a message between half and full screen width, which fits on one line today, now wraps, and the request asks for exactly that.

I keep the present unlimited measurement as the first step and measure again with the limit only when the text is too wide. Everything at or below the limit goes through the same ToSize conversion as now, so its box keeps its exact size. In the wrapped case the label takes the whole limit as its width instead of the width that the second measurement returns. A measured width cut to whole pixels could be slightly too narrow for the widest line, push a word down and lose the last line. The height is rounded up for the same reason. The form copies label.Size afterwards, so it needs no change of its own.

For the time, I start from the existing 1000 milliseconds, keep it for the first 40 characters, add 30 milliseconds for each further character and stop at 6000. A 15-character message still gets 1000. A 100-character message has 60 extra characters and gets 2800. The 300-character one would come to 8800 and is held at 6000; on the 1920-pixel screen it wraps at 960 pixels, around 120 characters a line, so about three or four lines. The cap matters because the sleep blocks the calling thread, and an unbounded hold would punish a caller that passes a very long text.

I considered letting the caller choose the time through another parameter. The object parameter suggests that ShowBox is probably handed to a thread as a delegate, and changing its signature, even with an optional parameter, could break that. Deriving the time from the text leaves the signature alone and helps every caller without any work on their side.

A few cases need care. A null message passes the string cast today, so I take the length from label.Text, which returns an empty string in that case, and not from the message itself. Text with its own line breaks is measured by its widest line, so it only wraps further if one of those lines is too wide. An extremely long message can still grow taller than the screen; I leave that alone. The header comment and the remark about staying blank for the whole second both assume a fixed duration, so they have to be reworded.

A test should pin the time calculation at its edges: 0 and 40 characters give 1000, 41 gives 1030, 206 gives 5980 and 207 gives 6000. The wrapping is best checked on screen, with one long sentence and one long path without spaces, because the label's own text rendering may break lines slightly differently from the measurement.

@@ -1,7 +1,8 @@
 /*
- * Shows a message for one second just above the taskbar, in the bottom-right corner of the primary
- * screen. ShowBox builds a borderless form that holds a single label sized by measuring the
- * message text. It places the form using WindowHelper.GetTaskbarHeight, shows it, pumps messages
+ * Shows a message just above the taskbar, in the bottom-right corner of the primary screen, for one
+ * second or, if the message is long, for up to six. ShowBox builds a borderless form that holds a
+ * single label sized by measuring the message text, which wraps at half the screen width. It
+ * places the form using WindowHelper.GetTaskbarHeight, shows it, pumps messages
  * so it paints, blocks the calling thread and then closes it.
  */
 using System;
@@ -11,6 +12,13 @@
 {
     class NotifyBox
     {
+        // Display times are in milliseconds. Messages up to ShortMessageLength characters get the
+        // minimum; each further character adds TimePerExtraChar until the maximum is reached.
+        private const int MinDisplayTime = 1000;
+        private const int MaxDisplayTime = 6000;
+        private const int ShortMessageLength = 40;
+        private const int TimePerExtraChar = 30;
+
         Form notifyBox;
         public void ShowBox(object message)
         {
@@ -24,7 +32,17 @@
             label.Text = (string)message;
             label.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 10.2F, System.Drawing.FontStyle.Bold);
             System.Drawing.Graphics graph = notifyBox.CreateGraphics();
-            label.Size = graph.MeasureString((string)message, label.Font).ToSize();
+            System.Drawing.SizeF textSize = graph.MeasureString((string)message, label.Font);
+            int maxWidth = Screen.PrimaryScreen.Bounds.Width / 2;
+            if (textSize.Width > maxWidth)
+            {
+                // Measuring again with a width limit gives the height of the wrapped text. The
+                // label takes the whole limit as its width, so no line is squeezed by rounding.
+                textSize = graph.MeasureString((string)message, label.Font, maxWidth);
+                label.Size = new System.Drawing.Size(maxWidth, (int)Math.Ceiling(textSize.Height));
+            }
+            else
+                label.Size = textSize.ToSize();
             label.Location = new System.Drawing.Point(0, 0);
             notifyBox.Controls.Add(label);
             notifyBox.Size = label.Size;
@@ -34,10 +52,17 @@
                     Screen.PrimaryScreen.Bounds.Height - WindowHelper.GetTaskbarHeight() - notifyBox.Size.Height);
             notifyBox.Show();
             // DoEvents lets the new form paint before Sleep blocks this thread; otherwise the box
-            // could stay blank for the whole second.
+            // could stay blank for as long as it is up.
             Application.DoEvents();
-            System.Threading.Thread.Sleep(1000);
+            // label.Text is an empty string, not null, when message is null.
+            System.Threading.Thread.Sleep(GetDisplayTime(label.Text));
             notifyBox.Close();
+        }
+
+        private static int GetDisplayTime(string text)
+        {
+            int extraChars = Math.Max(0, text.Length - ShortMessageLength);
+            return Math.Min(MaxDisplayTime, MinDisplayTime + extraChars * TimePerExtraChar);
         }
     }
     class WindowHelper
